Page settings should stay usable when the printer is unavailable. Today only the paper size tolerates that. Bounds, printable area, hard margins, resolution and paper source all let the invalid-printer error through, and so can choosing a paper source, so a report cannot be laid out even when its paper size is known.

With an unusable printer, bounds should follow the known paper size and orientation, the printable area should be the whole unrotated sheet, hard margins should be zero, and resolution and source should read as null. Choosing a source should still work. If no paper size is known, bounds and printable area should keep failing as now.

The wrapper already takes a position on unusable printers, but only in one place. The PaperSize getter catches InvalidPrinterException and returns null, with a comment saying that an unusable printer is not treated as an error there. Around it, Bounds, HardMarginX, HardMarginY and PrintableArea are plain forwards to the wrapped object, and the PrinterResolution and PaperSource getters read the wrapped value with no handling at all. Whatever the framework throws for those reaches the caller unchanged.

That split is awkward because the tolerant property is the one that layout depends on most, and two of the intolerant ones, Bounds and PrintableArea, can be derived from it. A caller can read a valid paper size and then fail on the next line when it asks for the bounds of the same page. The framework goes to the driver for Bounds even when the size was assigned explicitly, so knowing the paper is not enough to avoid the exception.

The PaperSource setter has a subtler form of the same problem. It first looks through the printer's own PaperSources for an entry with the same RawKind and SourceName, and builds a fresh source from those two values when none matches. The fallback is exactly what is needed with no usable printer, but it only runs when the search finishes empty. If asking for the list throws InvalidPrinterException, the ?? is never reached and the assignment is lost along with the exception.

So I divide the properties into two groups. The first holds facts that only the driver knows: hard margins, resolution, source, and the list of installed sources. Without a printer there is no answer, so the neutral value is right: zero for the float margins, null for the objects. The getters for resolution and source already return null for a null wrapped value, so a caller that handles that result needs nothing new.

The second group is geometry, which can be worked out from the paper. Returning an empty rectangle there would be worse than the exception, because a zero-sized page travels silently into layout and shows up later as a division or clipping problem. Bounds can instead be rebuilt from the size and the orientation, and the printable area from the size alone. Both sizes are in hundredths of an inch in the framework's types, so no unit conversion is involved.

For the first group I want one small generic method, ReadOrDefault, that runs a read and returns default(T) on InvalidPrinterException. The alternative is the style the PaperSize getter uses now, a full try/catch in each property, but that would repeat the same block for five reads and for the source search. The method needs Func, hence the System import. It catches only InvalidPrinterException, so any other failure still surfaces.

Geometry does not go through that method, because its fallback can itself fail and must then let the original error out. Bounds and PrintableArea keep an explicit catch, ask for the wrapped paper size, and use a bare throw when there is none. That keeps today's exception for the case where nothing sensible can be computed, and the bare throw preserves the stack trace. I considered assuming Letter or A4 there, but that would be a guess presented as a setting.

The paper size is now needed in three places, so I pull its tolerant read into a private WrappedPaperSize property that returns the GDI type. The public getter then only converts it. It keeps the null-conditional access to the wrapped object, so that oddity behaves as before. One small difference is that ToCommon now runs outside the catch; it receives a size that has already been read, so it probably never raises a printer error.

Take a Letter sheet, 850 by 1100, set to landscape on settings whose printer no longer exists. Under the present lines PaperSize returns the size, while Bounds throws InvalidPrinterException. Under the new lines Bounds catches that, finds the 850 by 1100 size, sees Landscape is true and returns a rectangle at the origin 1100 wide and 850 high. In portrait the same sheet gives 850 by 1100.

PrintableArea for that landscape sheet is 0, 0, 850, 1100, without the swap. My understanding is that the framework reports this rectangle for the unrotated sheet whatever the orientation, so the fallback should follow the same convention; swapping it would make the offline answer disagree with the online one. It is worth confirming this against a real landscape printer. Covering the full sheet also agrees with the hard margins reading as zero.

For the source, assume a caller assigns RawKind 15 with the name "Tray 2" while the source list cannot be read. Today the exception escapes and nothing is assigned. With the new lines the search yields null, so a new source with RawKind 15 and SourceName "Tray 2" is assigned. When the printer is usable, the search runs exactly as it does now and the printer's own entry still wins.

The fallback in Bounds also reads Landscape, and I leave that read unguarded. If the orientation cannot be read either, the caller gets the exception from that read, which is the kind it gets today. Defaulting to portrait at that point would hide a wrong page shape, so I prefer the error.

On the calling side, PrinterSettingsWrapper builds its DefaultPageSettings by wrapping the printer's own default page settings, so those benefit without any change there. With a usable printer every read still returns the wrapped value. Code that uses an exception from Bounds as its test for a missing printer would notice a difference; that seems an unlikely way to test for it, but it should be checked.

A test should wrap PageSettings whose PrinterSettings carry a printer name that does not exist, with an explicit paper size. It should pin Bounds in both orientations, PrintableArea staying unrotated in landscape, both hard margins at zero, and a paper source surviving assignment with its kind and name. A second case without any paper size should expect InvalidPrinterException from Bounds and PrintableArea. Resolution and source reads should be asserted not to throw rather than strictly null, because the framework may answer some of them without the driver.

@@ -2,9 +2,11 @@
  * Adapts a System.Drawing.Printing page settings object to IPageSettings by forwarding each
  * property to the wrapped instance. Margins, paper size and resolution are converted between GDI
  * types and the library's printing types through PrintingTypeConverters, with null passed through
- * in both directions. The printer settings wrapper is built on first access and cached, and paper
- * size access absorbs invalid-printer errors.
+ * in both directions. The printer settings wrapper is built on first access and cached. When the
+ * printer is unusable, page geometry is derived from the paper size if one is known, and values
+ * that only the printer can supply read as null or zero.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using GrapeCity.ActiveReports.Printing;
@@ -27,7 +29,29 @@
 		_pageSettings = pageSettings;
 	}
 
-	public Rectangle Bounds => _pageSettings.Bounds;
+	public Rectangle Bounds
+	{
+		get
+		{
+			try
+			{
+				return _pageSettings.Bounds;
+			}
+			catch (InvalidPrinterException)
+			{
+				// The paper and orientation are enough to describe the page; without a paper size
+				// there is nothing to derive it from, so the error stands.
+				System.Drawing.Printing.PaperSize paperSize = WrappedPaperSize;
+				if (paperSize is null)
+				{
+					throw;
+				}
+				return _pageSettings.Landscape
+					? new Rectangle(0, 0, paperSize.Height, paperSize.Width)
+					: new Rectangle(0, 0, paperSize.Width, paperSize.Height);
+			}
+		}
+	}
 
 	public bool Color
 	{
@@ -41,9 +65,15 @@
 		}
 	}
 
-	public float HardMarginX => _pageSettings.HardMarginX;
-
-	public float HardMarginY => _pageSettings.HardMarginY;
+	/// <summary>
+	/// Zero when the printer is unusable, in line with PrintableArea covering the whole sheet then.
+	/// </summary>
+	public float HardMarginX => ReadOrDefault(() => _pageSettings.HardMarginX);
+
+	/// <summary>
+	/// Zero when the printer is unusable, as for HardMarginX.
+	/// </summary>
+	public float HardMarginY => ReadOrDefault(() => _pageSettings.HardMarginY);
 
 	public bool Landscape
 	{
@@ -78,21 +108,13 @@
 	{
 		get
 		{
-			// Reading the paper size can throw InvalidPrinterException when the printer is
-			// unusable; that case yields null rather than an error, as a null size does.
-			try
-			{
-				System.Drawing.Printing.PaperSize paperSize = _pageSettings?.PaperSize;
-				if (paperSize is null)
-				{
-					return null;
-				}
-				return PrintingTypeConverters.ToCommon(paperSize);
-			}
-			catch (InvalidPrinterException)
-			{
-				return null;
-			}
+			// An unusable printer yields null rather than an error, as a null size does.
+			System.Drawing.Printing.PaperSize paperSize = WrappedPaperSize;
+			if (paperSize is null)
+			{
+				return null;
+			}
+			return PrintingTypeConverters.ToCommon(paperSize);
 		}
 		set
 		{
@@ -108,13 +130,33 @@
 		}
 	}
 
-	public RectangleF PrintableArea => _pageSettings.PrintableArea;
+	public RectangleF PrintableArea
+	{
+		get
+		{
+			try
+			{
+				return _pageSettings.PrintableArea;
+			}
+			catch (InvalidPrinterException)
+			{
+				// The whole sheet counts as printable. Unlike Bounds, this rectangle describes the
+				// unrotated sheet, so the orientation is not applied.
+				System.Drawing.Printing.PaperSize paperSize = WrappedPaperSize;
+				if (paperSize is null)
+				{
+					throw;
+				}
+				return new RectangleF(0f, 0f, paperSize.Width, paperSize.Height);
+			}
+		}
+	}
 
 	public GrapeCity.ActiveReports.Printing.PrinterResolution PrinterResolution
 	{
 		get
 		{
-			System.Drawing.Printing.PrinterResolution resolution = _pageSettings.PrinterResolution;
+			System.Drawing.Printing.PrinterResolution resolution = ReadOrDefault(() => _pageSettings.PrinterResolution);
 			if (resolution is null)
 			{
 				return null;
@@ -137,7 +179,7 @@
 	{
 		get
 		{
-			System.Drawing.Printing.PaperSource paperSource = _pageSettings.PaperSource;
+			System.Drawing.Printing.PaperSource paperSource = ReadOrDefault(() => _pageSettings.PaperSource);
 			if (paperSource is null)
 			{
 				return null;
@@ -154,8 +196,10 @@
 				return;
 			}
 			// Prefers the printer's own source entry matching both RawKind and SourceName; only
-			// when none matches is a new source built from those two values.
-			_pageSettings.PaperSource = _pageSettings.PrinterSettings.PaperSources.Cast<System.Drawing.Printing.PaperSource>().FirstOrDefault((System.Drawing.Printing.PaperSource ps) => ps.RawKind == value.RawKind && ps.SourceName == value.SourceName) ?? new System.Drawing.Printing.PaperSource
+			// when none matches, or the printer cannot list its entries, is a new source built
+			// from those two values.
+			System.Drawing.Printing.PaperSource installedSource = ReadOrDefault(() => _pageSettings.PrinterSettings.PaperSources.Cast<System.Drawing.Printing.PaperSource>().FirstOrDefault((System.Drawing.Printing.PaperSource ps) => ps.RawKind == value.RawKind && ps.SourceName == value.SourceName));
+			_pageSettings.PaperSource = installedSource ?? new System.Drawing.Printing.PaperSource
 			{
 				RawKind = value.RawKind,
 				SourceName = value.SourceName
@@ -164,6 +208,27 @@
 	}
 
 	/// <summary>
+	/// The wrapped object's paper size, or null when none is set or the printer is unusable.
+	/// </summary>
+	private System.Drawing.Printing.PaperSize WrappedPaperSize => ReadOrDefault(() => _pageSettings?.PaperSize);
+
+	/// <summary>
+	/// Runs a read that may need the printer and returns the type's default value when the printer
+	/// is unusable. Any other exception is left to the caller.
+	/// </summary>
+	private static T ReadOrDefault<T>(Func<T> read)
+	{
+		try
+		{
+			return read();
+		}
+		catch (InvalidPrinterException)
+		{
+			return default(T);
+		}
+	}
+
+	/// <summary>
 	/// Every instance returns 0, so hash codes can never disagree with the Equals override below.
 	/// </summary>
 	public override int GetHashCode()
